A prepared export can only be output in one format per call. A caller who wants the same item in, say, two formats has to call twice. Each call opens the export again, asks the parameter value provider again, and overwrites the page path and export time left by the previous call.

Callers should be able to request several formats in one run and get every page path back in the requested order, with or without preparing first. Each parameter name should be looked up only once per run. An empty list or blank format name should be refused up front. After a failure, the finished outputs should still be known. Existing single-format calls must keep working.

The export method takes exactly one outputFormatName. It creates the cookie and connection infos, impersonates, sets the parameters, calls ExportOutputFormat once, reads GetPagePath(1) into PagePath and returns it. Nothing in that path can carry a second format, so a caller who needs two documents from one prepared item has to go through all of it twice.

The repetition costs more than time. ExportTimeInSeconds goes back to 0 at the start of every call, and PagePath is a single string. After two calls the object only remembers the second. The caller has to save the first path and the first duration between the calls, although both outputs belong to the same job.

There is also a subtler problem with the parameter value provider. The loop calls GetValue for every parameter on every export. If a provider computes its answer, for instance from the current time, two separate calls can put different values into what should be the same report in two formats. One run covering all formats can guarantee that they share the values.

I want the format loop inside the existing usings, under the same impersonation, rather than a wrapper that calls the single-format method in a loop. A wrapper would be shorter, but it would reopen the office for each format, reset the time each time and ask the provider again, which are exactly the things that make two calls awkward. So the body moves into a private ExportFormats that takes a list, and the single-format ExportToOutput becomes a call to it with a one-element list that returns element 0.

Inside the loop I have to decide whether parameters are set once before all formats or again before each one. Setting them once relies on the item keeping its values after ExportOutputFormat has run, and nothing in this code establishes that. Listing and setting them before each output repeats the sequence that two separate calls go through today, so I take that. It costs one extra parameter listing per format, which is probably small next to producing the output.

To keep the values equal across formats, the answers go into a dictionary keyed by parameter name, which lives for one run only. GetParameterValue returns null when there is no provider, as the inline expression does now, and otherwise asks only for names it has not seen. A null or blank answer is stored too, because TryGetValue succeeds on it. The blank check stays in the loop, so such a parameter still keeps its current value.

This does touch the single-format path in one corner: if an item listed the same parameter name twice, the provider is now asked once instead of twice. GetValue receives nothing but the name, so one answer per name is the sensible reading. For an item with distinct names, the order of asking and setting is the same as today.

For the result I choose a list in request order rather than a dictionary from format to path. A dictionary would reject a null format name, which the single-format method currently passes straight on, and it would lose an entry if a format were requested twice. With a list, PagePaths[i] belongs to the i-th requested format. PagePath is still assigned after each output, so after a run it holds the last path, and for one format that is the same value as before.

Take "PDF" and "RTF" on a prepared item with one parameter, Region. Today that means two calls: GetValue("Region") runs twice, and afterwards PagePath holds the RTF path while the PDF path survives only if the caller kept the first return value. With the new method there is one call, GetValue("Region") runs once, PagePaths has two entries with PDF first, and PagePath equals the second entry.

Failure needs some thought, because the catch block passes outputFormatName to ThrowExportToOutputFailed and there is no longer just one name. I keep currentFormatName outside the try. It starts as all names joined with a comma, so a failure before the first output mentions "PDF, RTF", and it becomes the individual name once the loop reaches it. If RTF fails, the exception is raised for "RTF" and PagePaths still holds the PDF path, since paths are added as they are produced. With one format the joined text is just that name, so the single-format error names the same format as now.

An empty request must not get as far as the loop, where it would quietly do nothing and return an empty list. A blank name in the second position is worse, as it would probably fail only after the first file exists. ToFormatList therefore copies the sequence and throws an ArgumentException for null, empty or blank input. The combined variant calls it before PrepareNewExport, so a bad request does not disturb an export that is already prepared. The single-format method does not go through this check, so whatever it passes on today it still passes on.

The lifetime of the list matters as well. EndExport clears PagePath once the export is gone, so PagePaths has to go with it. I set the property to null instead of emptying the list, because the list returned to the caller is the same object and should survive a later cleanup. For the same reason each run starts with a new list rather than clearing the old one.

The export helpers that hold a VemExportData call the single-format ExportToOutput, both with and without preparation, and use its returned string. Both signatures stay as they are, so those calls compile and get the same path. One thing still to check against the engine is whether two formats written to the same preferred folder always get distinct file names. That question exists for two separate calls too, but a combined run makes it more likely to come up.

A test should pin down the order of PagePaths for two formats, that PagePath equals the last entry, and that a counting provider is asked once per name while its value is set before both outputs. Another should make the second format fail and expect the first path to remain and the second name to reach the error. A third should pass an empty list and a blank name to the combined variant and expect an ArgumentException with the earlier ExportId still in place. A single-format run should confirm that its return value and PagePath agree.

@@ -14,6 +14,8 @@
     /// project to the desired output format. ExportTimeInSeconds is set upon calling ExportToOutput().</para>
     /// <para>Alternatively, there is a convenient method ExportToOutput() which goes through preparation and output export
     /// in one operation.</para>
+    /// <para>To output the same item in several formats, call ExportToOutputs(). All formats of one run share
+    /// the same parameter values, and PagePaths lists the resulting paths in the requested order.</para>
     /// <para>The class supports securing the output using a parameter value provider. The first time
     /// PrepareNewExport() is called, the ParameterNames property is populated, which allows the caller
     /// to retrieve the names of the available parameters for the item.</para>
@@ -51,6 +53,13 @@
                 _pagePath = value;
             }
         }
+
+        /// <summary>
+        /// The page paths produced by the latest export run, in the order the formats were
+        /// requested. After a failed run it holds the paths of the formats that were finished.
+        /// PagePath is the path of the last finished format.
+        /// </summary>
+        public IList<string> PagePaths { get; private set; }
 
         public IList<string> ParameterNames { get; private set; }
         public IParameterValueProvider ParameterValueProvider { get; set; }
@@ -152,13 +161,37 @@
         /// <returns></returns>
         public string ExportToOutput(string user, string outputFormatName, string preferredExportFolder)
         {
+            return ExportFormats(user, new List<string> { outputFormatName }, preferredExportFolder)[0];
+        }
+
+        /// <summary>
+        /// “Exports” (outputs) the prepared project from VEM in several formats, in one run.
+        /// The parameter value provider is asked once per parameter name, so all formats get the
+        /// same values. ExportTimeInSeconds covers the whole run.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="outputFormatNames">Names of the output formats; at least one, none of them blank.</param>
+        /// <param name="preferredExportFolder">The preferred export folder.</param>
+        /// <returns>The page paths, in the order of the output format names.</returns>
+        public IList<string> ExportToOutputs(string user, IEnumerable<string> outputFormatNames, string preferredExportFolder)
+        {
+            return ExportFormats(user, ToFormatList(outputFormatNames), preferredExportFolder);
+        }
+
+        private IList<string> ExportFormats(string user, IList<string> outputFormatNames, string preferredExportFolder)
+        {
             ExportTimeInSeconds = 0;
+            // A new list for every run, so a list returned earlier is not changed.
+            PagePaths = new List<string>();
 
             // Both IDs are set only by a successful PrepareNewExport and cleared by Cleanup.
             if (ExportId == null || SubscriberId == null)
             {
                 throw new Exception("PrepareNewExport was not called.");
             }
+            // Names all formats until the first one is started, then the one being output.
+            string currentFormatName = String.Join(", ", outputFormatNames);
+            var parameterValues = new Dictionary<string, string>();
             DateTime start = DateTime.Now;
             try
             {
@@ -172,24 +205,31 @@
                             var vemGetDatabaseConnectionInfos = GenerateVEMGetDatabaseConnectionInfos(office, cookie);
                             using (var impersonatedUser = Impersonate(WindowsIdentity))
                             {
-                                var parameters = vemExportItem.GetParametersAsEnumerable(vemGetDatabaseConnectionInfos).ToList();
-                                foreach (dynamic parameter in parameters)
+                                foreach (string formatName in outputFormatNames)
                                 {
-                                    string parameterName = parameter.Name;
-                                    // Without a provider every value stays null, so the item
-                                    // exports with its own parameter values.
-                                    string parameterValue = this.ParameterValueProvider != null ? this.ParameterValueProvider.GetValue(parameterName) : null;
-                                    // Blank or whitespace values are skipped, so a provider can
-                                    // leave a parameter at its current value by returning empty.
-                                    if (!String.IsNullOrWhiteSpace(parameterValue))
+                                    currentFormatName = formatName;
+                                    // The parameters are listed and set again before each output,
+                                    // so no format relies on values left by the previous one.
+                                    var parameters = vemExportItem.GetParametersAsEnumerable(vemGetDatabaseConnectionInfos).ToList();
+                                    foreach (dynamic parameter in parameters)
                                     {
-                                        parameter.Value = parameterValue;
+                                        string parameterName = parameter.Name;
+                                        // Without a provider every value stays null, so the item
+                                        // exports with its own parameter values.
+                                        string parameterValue = GetParameterValue(parameterName, parameterValues);
+                                        // Blank or whitespace values are skipped, so a provider can
+                                        // leave a parameter at its current value by returning empty.
+                                        if (!String.IsNullOrWhiteSpace(parameterValue))
+                                        {
+                                            parameter.Value = parameterValue;
+                                        }
                                     }
+                                    vemExportItem.ExportOutputFormat(vemGetDatabaseConnectionInfos, formatName, "", "DROP", "", preferredExportFolder, 0);
+                                    // Page index 1 is the path taken as the result of the format.
+                                    PagePath = vemExportItem.GetPagePath(1);
+                                    PagePaths.Add(PagePath);
                                 }
-                                vemExportItem.ExportOutputFormat(vemGetDatabaseConnectionInfos, outputFormatName, "", "DROP", "", preferredExportFolder, 0);
-                                // Page index 1 is the path taken as the export result.
-                                PagePath = vemExportItem.GetPagePath(1);
-                                return PagePath;
+                                return PagePaths;
                             }
                         }
                     }
@@ -197,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                ThrowExportToOutputFailed(ex, _projectPath, _itemType, _itemName, outputFormatName);
+                ThrowExportToOutputFailed(ex, _projectPath, _itemType, _itemName, currentFormatName);
                 throw;
             }
             finally
@@ -225,6 +265,54 @@
             Cleanup();
             PrepareNewExport(user, projectPath, itemType, itemName);
             return ExportToOutput(user, outputFormatName, preferredExportFolder);
+        }
+
+        /// <summary>
+        /// Prepares the new export and then “exports” (outputs) the project from VEM in several formats.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="projectPath">Path to the VEM project, as it is seen by the web server</param>
+        /// <param name="itemType">Export Type (report or data file)</param>
+        /// <param name="itemName">Export name</param>
+        /// <param name="outputFormatNames">Names of the output formats; at least one, none of them blank.</param>
+        /// <param name="preferredExportFolder">The preferred export folder.</param>
+        /// <returns>The page paths, in the order of the output format names.</returns>
+        public IList<string> ExportToOutputs(string user, string projectPath, PROJECTLib.d7projectItemType itemType, string itemName, IEnumerable<string> outputFormatNames, string preferredExportFolder)
+        {
+            // Checked first, so a bad request leaves an export prepared earlier as it is.
+            var formatNames = ToFormatList(outputFormatNames);
+            PrepareNewExport(user, projectPath, itemType, itemName);
+            return ExportFormats(user, formatNames, preferredExportFolder);
+        }
+
+        private static IList<string> ToFormatList(IEnumerable<string> outputFormatNames)
+        {
+            var formatNames = outputFormatNames != null ? outputFormatNames.ToList() : new List<string>();
+            if (formatNames.Count == 0 || formatNames.Any(String.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one output format name is required, and none may be blank.", "outputFormatNames");
+            }
+            return formatNames;
+        }
+
+        /// <summary>
+        /// Asks the provider for a value the first time a name comes up in a run and repeats that
+        /// answer for the later formats. Returns null without a provider.
+        /// </summary>
+        private string GetParameterValue(string parameterName, IDictionary<string, string> parameterValues)
+        {
+            if (ParameterValueProvider == null)
+            {
+                return null;
+            }
+
+            string parameterValue;
+            if (!parameterValues.TryGetValue(parameterName, out parameterValue))
+            {
+                parameterValue = ParameterValueProvider.GetValue(parameterName);
+                parameterValues.Add(parameterName, parameterValue);
+            }
+            return parameterValue;
         }
 
         public void Cleanup()
@@ -256,6 +344,7 @@
                 // and a later Cleanup tries again.
                 ExportId = null;
                 PagePath = null;
+                PagePaths = null;
             }
         }
 
